Adding candidates to a project fails with an unhandled out-of-range exception when the candidate list is empty or holds only text that is not an ID. The caller should instead get an ordinary refusal with a readable message, so users learn what to correct.

The candidate IDs are gathered into `l` as a comma-terminated string, and the last comma is cut off with `l.Substring(0, l.Length - 1)`. That cut stands once at the end of the try block and again at the end of the catch block, and both assume at least one ID was collected. With nothing collected, `l.Length - 1` is -1 and `Substring` throws. In the try block this only moves control to the catch, whose own cut then throws for the same reason, this time with nothing around it to handle it. The comment in the try block already describes this chain for an empty list.

I want one decision point after both ways of reading the list. If `l` is still empty there, the method returns `new bl<bool, string>(false, ...)` with a message; otherwise the comma is cut once. Guarding each cut separately would repeat the same check. Wrapping everything in a wider catch would hide unrelated failures. Returning before the `KeyMatching` statement is built also means no `in ()` clause can come out of an empty list.

For an empty `candidate_ids`, `l` is `""`; today the call ends in an `ArgumentOutOfRangeException`, and afterwards it yields `false` with the message. A list holding only `abc` fails the integer cast, and since the second loop appends only a parsed `number`, it should end in the same place and get the same refusal. For 12 and 15, `l` is `"12,15,"` before the cut and `"12,15"` after it, both now and then. I keep the message fixed, because it serves both the empty and the unreadable case. A list with at least one usable ID carries on as before, and I am not turning unreadable entries among good ones into a refusal.

The controller assigns the result of `AddMatchResumeToProjectApp` to `obj`, and the method's return type does not change, so it still compiles. Whether the client shows the text of a `false` result still has to be checked. Tests should pin the refusal for an empty list and for a list with only `abc`, confirm that no row changes in either case, and confirm that 12 and 15 are still added. A request with no `candidate_ids` at all, or with a null entry, is a different fault and stays outside this change.

@@ -41,10 +41,7 @@
                     int id = (int)item;
                     l = l + id.ToString() + ",";                    
                 }
-                // Drops the trailing comma, so 12,15, becomes 12,15. With an empty candidate list
-                // this throws, the catch loop adds nothing, and its own trim throws again, so the
-                // method fails before any SQL runs.
-                l = l.Substring(0, l.Length - 1);
+                // An empty candidate list leaves l empty here and is refused after the catch block.
                                 
             }
             catch (Exception ex)
@@ -60,8 +57,17 @@
                         l = l + number.ToString() + ",";
                     }
                 }
-                l = l.Substring(0, l.Length - 1);
-            }
+            }
+
+            //没有得到任何可用的候选人ID时，直接给出提示
+            // Both loops above can end with nothing collected; refusing here keeps an empty IN ()
+            // clause out of every statement below.
+            if (l == "")
+            {
+                return new bl<bool, string>(false, "没有可识别的候选人ID，请选择候选人后重试。");
+            }
+            // Drops the trailing comma, so 12,15, becomes 12,15.
+            l = l.Substring(0, l.Length - 1);
 
             //把keymatching里边包含的ResumeID的人置为IsIn=1，表示已经入库。
             sql = "update KeyMatching set IsIn=1 where PID=" + PID.ToString() + " and RID in (" + l + ")";
